If one of the environment's initialisation steps throws, the component still counts initialisation as done. The next completion of network interface configuration then skips the steps that never ran and builds the selection on a half-prepared environment. An undo that throws part way leaves the same false record. A later start should finish whatever is outstanding, without repeating steps that succeeded, and the selection should only be built once initialisation is complete. A step that keeps failing should keep surfacing its exception on every attempt. A start or reset that runs without errors should behave as it does now.

InitialiseOnce guards itself with the boolean `initialised`, which it sets to true before it calls DetachDirectory, CloseAssistant, SelectAddin and ChangeVector. The flag therefore records that initialisation has been attempted, not that it has succeeded. While nothing throws, the two mean the same thing. Once a step throws, they differ, and nothing in the method corrects the flag.

Take a first start in which SelectAddin throws. Under the present lines, `initialised` is already true, DetachDirectory and CloseAssistant have completed, and ChangeVector has not run. The exception leaves InitialiseOnce. On the next completion event, InitialiseOnce returns at its first line, and the start goes on to BuildSelection when the interfaces can be configured. The selection is then built on an environment that has had two of its four steps, and no later start ever runs the other two.

The constructor makes this reachable even on the first attempt. It subscribes to NetworkInterfaceConfigurationCompleted and only then calls StartIfReady. If a step throws there, the constructor fails, but the subscription stays in place, so a later completion still calls into this instance. I leave that order alone, because with correct bookkeeping the same subscription is what gives the component its chance to recover. The constructor only needs a comment that says so.

Deinitialise has the mirror-image fault. It clears `initialised` after FormatOutline, RemovePlugin, DisconnectPackage and SaveAssembly. If RemovePlugin throws, the flag stays true although FormatOutline has already taken effect. A following start then believes that the environment is fully initialised. One boolean cannot describe an environment that is part way through either sequence.

The smallest remedy would be to set the flag after the four steps instead of before them. That makes the next start repeat all four, including the ones that succeeded, and the comment on the flag says it exists to prevent exactly that. The other obvious remedy is to call Deinitialise when a step fails. That would run undo steps for initialisation steps that never happened, and nothing in the code says which undo step belongs to which initialisation step. Remembering the position and continuing from it needs neither assumption.

So I replace the flag with a state that has four values, Uninitialised, Initialising, Initialised and Deinitialising, and an index, `nextStep`, of the first step not yet completed. A small helper, RunRemainingSteps, calls the steps from that index, advances it only after a step returns, and sets it back to 0 when the sequence ends. In the SelectAddin example, the failure leaves the state at Initialising and `nextStep` at 2. The next start runs SelectAddin and ChangeVector, moves to Initialised, and only then can the selection be built. The steps are passed as lambdas rather than method groups, so the conversion to Action does not depend on what the environment's methods return.

Undoing uses the same helper. If Deinitialise is entered from any state other than Deinitialising, it starts at index 0, which also discards the position of an unfinished initialisation. If RemovePlugin throws, the state stays at Deinitialising with `nextStep` at 1. The next start first finishes RemovePlugin, DisconnectPackage and SaveAssembly, and then runs all four initialisation steps. Calling Deinitialise again directly also continues from RemovePlugin. An undo requested from Uninitialised still runs all four undo steps, as it does today.

Setting the flag early does have one useful effect that I must not lose. The lock is re-entrant, so if a step causes the completion event to be raised on the same thread, a nested StartIfReady gets through it. With the present code, the nested call finds `initialised` true and does not repeat the steps. With an index that advances only afterwards, it would call the same step again and could recurse without end. I therefore keep a `runningSteps` marker, which is set while the helper runs and cleared in a finally block, and StartIfReady returns at once when it is set.

That return changes the nested case slightly. Today a nested start can reach BuildSelection while initialisation is still under way, which is the very thing to prevent. During initialisation nothing is lost, because the outer start continues to its own check and builds the selection afterwards. During an undo, the nested start is simply dropped, which seems right for an environment that is being taken down. Whether any environment method raises the event synchronously still has to be checked, but the guard is cheap either way.

Reset currently calls UpdateToolbar and Deinitialise without taking `syncLock`, while the flag is read and written under that lock during a start. With a state and an index that must agree with each other, this becomes more dangerous, since a start on another thread could move the index in the middle of an undo. Reset therefore takes the lock around both calls and keeps their order.

One consequence is visible to whoever raises the event. A step that fails every time now throws on every completion, whereas today only the first attempt throws and later ones carry on silently. I consider that correct, because the environment really is unusable until the step succeeds, and I do not swallow the exception. The step that threw is also called again, so it should tolerate a second call after a failed first one. That is probably the case, but it deserves a look in the environment class.

Tests should pin down the order of calls. With no failure, a first start gives the four steps in their present order followed by the selection, and a second completion adds only another BuildSelection. With SelectAddin failing once, the second completion should give SelectAddin, ChangeVector and BuildSelection, with no second DetachDirectory. With RemovePlugin failing once during a reset, the next start should finish the three outstanding undo steps before it begins at DetachDirectory. A further case should raise the completion event from inside a step and check that the step is not entered twice.

@@ -3,8 +3,8 @@
  * configuration is complete. The constructor begins interface configuration, subscribes to its
  * completion event, and then tries to start at once in case configuration has already finished.
  * StartIfReady, under a lock, runs the one-time initialisation and then builds the selection
- * unless interfaces will not configure. Deinitialise undoes the initialisation steps and clears
- * the flag so they can run again.
+ * unless interfaces will not configure. Deinitialise undoes the initialisation steps so they can
+ * run again. If a step of either sequence throws, the next start continues from that step.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,11 +21,18 @@
 	{
 		private readonly TempestDanteEnvironment environment;
 		private readonly object syncLock = new object();
+		private enum EnvironmentState { Uninitialised, Initialising, Initialised, Deinitialising }
+
 		/// <summary>
-		/// Set by InitialiseOnce and cleared by Deinitialise; it keeps repeated starts from
-		/// repeating the initialisation steps.
+		/// Stays at Initialising or Deinitialising when a step throws, so that the next start can
+		/// finish that sequence. This and the two fields below are guarded by syncLock.
 		/// </summary>
-		private bool initialised;
+		private EnvironmentState state = EnvironmentState.Uninitialised;
+		/// <summary>
+		/// Index of the first step not yet completed in the current sequence; 0 between sequences.
+		/// </summary>
+		private int nextStep;
+		private bool runningSteps;
 
 		[ImportingConstructor]
 		private ToolboxEditorOutlineAttribute([Import]TempestDanteEnvironment environment)
@@ -38,6 +45,8 @@
 			// Allow configuration of network interfaces AFTER init.
 			NetworkInterfaceManager.NetworkInterfaceConfigurationCompleted += this.OnNetworkInterfaceConfigurationCompleted;
 
+			// If a step throws here, the subscription above remains and the next completion
+			// continues from that step.
 			StartIfReady();
 		}
 
@@ -54,6 +63,9 @@
 		{
 			lock (syncLock)
 			{
+				// The lock is re-entrant: ignore a start raised from within a running step.
+				if (runningSteps) return;
+
 				// Check if network interface configuration is complete before starting browsing.
 				if (!NetworkInterfaceManager.NetworkInterfaceConfigurationIsComplete) return;
 
@@ -74,36 +86,72 @@
 
 		private void Reset()
 		{
-			environment.UpdateToolbar();
-			this.Deinitialise();
+			lock (syncLock)
+			{
+				environment.UpdateToolbar();
+				this.Deinitialise();
+			}
 		}
 
 		private void InitialiseOnce()
 		{
-			if (initialised) return;
-			initialised = true;
+			if (state == EnvironmentState.Initialised) return;
+
+			// Finish an undo that was cut short before setting the environment up again.
+			if (state == EnvironmentState.Deinitialising) this.Deinitialise();
 
 			// We can now do full initialisation.
-			environment.DetachDirectory();
-			environment.CloseAssistant();
-			environment.SelectAddin();
-			environment.ChangeVector();
+			state = EnvironmentState.Initialising;
+			this.RunRemainingSteps(
+				() => environment.DetachDirectory(),
+				() => environment.CloseAssistant(),
+				() => environment.SelectAddin(),
+				() => environment.ChangeVector());
+			state = EnvironmentState.Initialised;
+		}
+
+		/// <summary>
+		/// Runs the steps from nextStep on. A step that throws is not counted as completed.
+		/// </summary>
+		private void RunRemainingSteps(params Action[] steps)
+		{
+			runningSteps = true;
+			try
+			{
+				while (nextStep < steps.Length)
+				{
+					steps[nextStep]();
+					nextStep++;
+				}
+				nextStep = 0;
+			}
+			finally
+			{
+				runningSteps = false;
+			}
 		}
 
 		private void Deinitialise()
 		{
-			environment.FormatOutline();
-			environment.RemovePlugin();
-			environment.DisconnectPackage();
-			environment.SaveAssembly();
+			// Continue an undo that was cut short; otherwise begin at its first step.
+			if (state != EnvironmentState.Deinitialising)
+			{
+				state = EnvironmentState.Deinitialising;
+				nextStep = 0;
+			}
 
-			initialised = false;
+			this.RunRemainingSteps(
+				() => environment.FormatOutline(),
+				() => environment.RemovePlugin(),
+				() => environment.DisconnectPackage(),
+				() => environment.SaveAssembly());
+			state = EnvironmentState.Uninitialised;
 		}
 		#endregion
 
 		/// <summary>
-		/// Each completion goes through StartIfReady, where InitialiseOnce does nothing after its
-		/// first run but BuildSelection is called again.
+		/// Each completion goes through StartIfReady, where InitialiseOnce does only the steps still
+		/// outstanding, which is none after a full run, but BuildSelection is called again.
 		/// </summary>
 		private void OnNetworkInterfaceConfigurationCompleted(object sender, EventArgs e)
 		{
